When a validation run reports several issues for the same gas lift property of a well, the view shows only the last one, and the missing-fluid error shows only the first. Users fix one problem, validate again and meet the next. Show every distinct message for a property, one per line, and do the same for missing-fluid errors. Also offer views a bindable ValidationSummary of all the well's messages, with IsValidationSummaryVisible to show or hide it. A run that delivers no issue list should clear old messages on screen too. A single message must read as it does today.

The validation handler clears `_propertyErrors`, picks the issues whose `PropertyOwner` is the well, and assigns `_propertyErrors[prop] = item.Message` for each of them. That is a plain overwrite, and the comment above it says so: with two issues on one property, the later message replaces the earlier one. The user sees one complaint, repairs it, validates again and only then learns of the other, although the first run already knew about both.

The nested fluid source view model has the mirror image of this. It collects every issue that carries the missing-fluid text and belongs to the well or to a `GLDesignOperation`, and then keeps `res.First().Message`. So one handler keeps the last message and the other keeps the first. Neither choice ranks the messages by importance; the order simply falls out of how the issues arrive. Keeping all of them removes that accident in both places.

There is a second gap. Errors are stored under a property name and read back under that name, so a message reaches the user only if the view binds something to that property. An issue on a well property that has no field here is stored and then probably never shown. One text holding all of the well's messages closes that gap without the view having to know which properties can fail, and it is where a user would look first.

Take a run with two issues on `GasLiftInputOption`, with messages A and then B. Under the present lines the dictionary first holds A and then B under that key, so the field reports B alone. Under the new lines the two issues form one group, the stored text is A, a line break, then B, and the field reports both. `ValidationSummary` holds the same two lines and `IsValidationSummaryVisible` is true.

As a second example, let three issues pass the missing-fluid filter, one from the well and two from design operations, the last two with identical text. Today `fluidValidationError` becomes the first text and the rest is dropped. Afterwards it holds the well's text and the operation text once each, on two lines. Without removing repeats the same sentence could appear once per operation, which is noise, so I keep only distinct messages. The comparison is on the exact text, so messages that differ in any character both stay.

I consider turning `_propertyErrors` into a dictionary of lists and joining at read time. I decide against it. The refresh is posted through `BeginInvoke`, which suggests that the handler may run off the dispatcher thread, and a binding that enumerates a list while the next run refills it could fail. Building the finished string in the handler keeps the field's type, and the lookup goes on returning a stored string. It does not make the dictionary itself safe across threads, but it adds no new collection for readers to walk.

The joining sits in one small private static helper, because three places need the same rule: the per-property text, the summary and the missing-fluid text. A nested class can call a private static member of the class around it, so nothing has to be made more visible. The separator is `Environment.NewLine`, which needs no translated text. For the same reason I put neither property names nor a count into the summary: property names are identifiers, not words for a user, and a count would need a resource string.

For a single message the helper returns that message unchanged, so a field with one issue reads exactly as before. For an empty sequence it returns an empty string. This is why the nested handler no longer needs its `Any` check: no matching issues and an empty error are the same outcome. The filter condition itself stays as it is, including the check that skips null owners before `GetType` is called.

The null `Issues` case needs a decision. Both handlers already drop their stored errors and then return before queuing the refresh. The stored state says there are no errors while the screen may still show the old ones until something else raises a change. For a summary this would be worse than for a single field, since a whole block of text would linger with nothing behind it. I therefore let both handlers reach `BeginInvoke` in every case, so that the screen follows the stored state. The cost is one additional round of notifications for such a run.

The summary has to be announced as well. `TriggerValidationErrors` raises a change for every name in `_wellProperties.Keys` and `_viewModelproperties`, and its comment describes the latter as the view model's names. That list is probably filled from the public properties of the class, in which case both new properties are covered without further work. This is worth checking when the view is bound, because raising them a second time by hand would only be redundant. I extend the comment so that the dependency is written down.

The summary is limited to issues owned by the well, the same set that feeds the fields. Messages from design operations appear only through the fluid source view model, as they do now. Including them would mix another object's problems into a text that claims to describe this well. Messages follow the order in which the run reports them. The list of matching issues is materialised once, because it is read twice: for the groups and for the summary.

An issue whose property name is null is not something I handle differently. Today it fails on the dictionary assignment, and with grouping the group's key reaches the same kind of assignment and fails there too. Whether the validation service can produce such an issue still has to be checked, but hiding it here would be a separate decision. Two properties that share the same message each keep it on their own field, while the summary lists that text once.

Tests should pin down the points where the behaviour shifts. Two different messages on one property give both lines in order; two equal ones give one line; a single one gives exactly its own text. Issues on two properties stay separate per property and appear together in the summary. An issue owned by another object reaches neither. A run with issues followed by one with null `Issues` leaves the property errors empty, the summary empty, the visibility flag false, and a refresh queued. For the fluid source view model, one well issue and one differing design operation issue should both appear.

On compatibility, nothing that a view binds to today changes its name or type. Existing bindings simply receive longer text when there is more than one message. A view with a fixed-height error area may need a look, since multi-line text is now possible there. The two new properties have only getters, so a view that wants the summary has to bind it one way, and a view that ignores them loses nothing.

@@ -1,10 +1,11 @@
 /*
  * Presents a well head's gas lift fluid settings and the validation messages for them. The
  * property names of WellHead and of this view model are collected once. After each validation run,
- * errors owned by this well are stored by property name, and notifications for every collected
- * name are queued on the dispatcher. Fluid mode or workspace readiness topics can force the well
- * onto an existing fluid and refresh the visibility flags. A nested fluid source view model shows
- * only the missing-fluid message.
+ * errors owned by this well are stored by property name, every message of a property kept, and
+ * all of them are also offered as one summary. Notifications for every collected name are then
+ * queued on the dispatcher. Fluid mode or workspace readiness topics can force the well onto an
+ * existing fluid and refresh the visibility flags. A nested fluid source view model shows only
+ * the missing-fluid messages.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -93,6 +94,28 @@
                 return DataSource.GasLiftInputOption == GasLiftInputOption.AssociateExistingFluid;
             }
         }
+
+        /// <summary>
+        /// Every distinct message the last validation run reported for this well, one per line and
+        /// in the order reported. It includes messages for properties the view has no field for,
+        /// and is empty when the well has no issues.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                return _validationSummary;
+            }
+        }
+
+        public bool IsValidationSummaryVisible
+        {
+            get
+            {
+                return _validationSummary.Length > 0;
+            }
+        }
+
         private void OnStateChanged(ActionEventArgs<string, object, object> e)
         {
             // Only the fluid mode change and workspace ready topics matter; any other key leaves
@@ -123,17 +146,21 @@
         }
         private void ValidationService_ValidationCompleted(object sender, ValidateArgs e)
         {
-            // Old errors are dropped first, so a run with no matching issues leaves none. With
-            // null Issues the method returns before queuing a refresh.
+            // Old errors and the old summary are dropped first, so a run with no matching issues,
+            // or with null Issues, leaves none. The refresh below is queued in every case.
             _propertyErrors.Clear();
-            if (e.Issues == null) return;
-            // Only issues owned by this well are kept. If two issues name the same property, the
-            // later message replaces the earlier one.
-            var res = e.Issues.Where(x => x.PropertyOwner == DataSource);
-            foreach (var item in res)
-            {
-                var prop = item.Property;
-                _propertyErrors[prop] = item.Message;
+            _validationSummary = string.Empty;
+            if (e.Issues != null)
+            {
+                // Only issues owned by this well are kept, in the order the run reports them.
+                var res = e.Issues.Where(x => x.PropertyOwner == DataSource).ToList();
+                // Several issues can name the same property; its error then holds all their
+                // messages.
+                foreach (var propertyIssues in res.GroupBy(x => x.Property))
+                {
+                    _propertyErrors[propertyIssues.Key] = JoinMessages(propertyIssues.Select(x => x.Message));
+                }
+                _validationSummary = JoinMessages(res.Select(x => x.Message));
             }
             // Posted at Background priority instead of raised here, so bindings re-read errors on
             // the dispatcher once all messages are stored.
@@ -153,10 +180,21 @@
             }
             return _propertyErrors[propertyName];
         }
+
+        /// <summary>
+        /// Puts each distinct message on its own line, in the order given. A single message comes
+        /// back unchanged, and no messages give an empty string.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages.Distinct());
+        }
+
         private void TriggerValidationErrors()
         {
             // Covers every WellHead and view model name, not just those with errors, so fields
-            // whose error just cleared refresh too.
+            // whose error just cleared refresh too. The validation summary and its visibility
+            // flag are view model names and rely on this as well.
             foreach (var note in _wellProperties.Keys.Concat(_viewModelproperties))
             {
                 OnPropertyChanged(note);
@@ -164,6 +202,7 @@
         }
 
         private readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
+        private string _validationSummary = string.Empty;
         private readonly Model.StandardDomain.Model _model;
         private static readonly Dictionary<string, PropertyInfo> _wellProperties;
         private static readonly List<string> _viewModelproperties;
@@ -191,15 +230,14 @@
             private void ValidationService_ValidationCompleted(object sender, ValidateArgs e)
             {
                 fluidValidationError = string.Empty;
-                if (e.Issues == null) return;
-                // Keeps issues whose message contains the no-associated-fluid text and that belong
-                // to this well or to any object of exactly type GLDesignOperation. Null owners are
-                // skipped before GetType is called.
-                var res = e.Issues.Where(x => x.PropertyOwner != null && (x.PropertyOwner == _wellHead || x.PropertyOwner.GetType() == typeof(GLDesignOperation)) && x.Message.Contains(CoreResourceStrings.Validation_NoAssociatedFluid)).ToList();
-                if (res.Any())
-                {
-
-                    fluidValidationError = res.First().Message;
+                if (e.Issues != null)
+                {
+                    // Keeps issues whose message contains the no-associated-fluid text and that
+                    // belong to this well or to any object of exactly type GLDesignOperation. Null
+                    // owners are skipped before GetType is called.
+                    var res = e.Issues.Where(x => x.PropertyOwner != null && (x.PropertyOwner == _wellHead || x.PropertyOwner.GetType() == typeof(GLDesignOperation)) && x.Message.Contains(CoreResourceStrings.Validation_NoAssociatedFluid));
+                    // Design operations can repeat the same text, which is then shown only once.
+                    fluidValidationError = JoinMessages(res.Select(x => x.Message));
                 }
 
                 BeginInvoke(TriggerValidationErrors, System.Windows.Threading.DispatcherPriority.Background);
@@ -229,8 +267,8 @@
             private WellHead _wellHead;
             private NamedItemViewModel _dummyViewModel;
             /// <summary>
-            /// Ignores the name: every property reports the same missing-fluid message, or an empty
-            /// string.
+            /// Ignores the name: every property reports the same text, which holds each distinct
+            /// missing-fluid message on its own line, or an empty string.
             /// </summary>
             protected override string GetPropertyError(string propertyName)
             {
